The seven-day schedule grid (action styleB) always produces seven day columns per session row. Smaller schedule screens that have room for only a few days cannot ask for fewer columns. The request should be able to set how many days the grid shows, starting today. Existing clients must still get the full week.

LoadAll builds, for each doctor, two session rows. Each row is filled by a loop `for (int j = 0; j < 7; j++)`, where column j stands for today plus j days. The seven is hard-coded, so every styleB payload carries seven DataItems per row, whatever the screen can show. A narrow LED or portrait screen would have to receive the whole week and cut it down on the client. That also means the client has to know that the columns start today.

I want to read one optional request parameter, `days`, next to the other LoadAll parameters and use it as the loop bound. I considered taking a start offset and a count, or trimming the rows after they are built. A single count that replaces the literal keeps the change in one loop and leaves the column meaning unchanged: column j is still today plus j. The weekday mapping and the WeekdayNum lookup already handle any j.

I limit the value to 1 through 7. A schedule is weekly and is matched only on WorkSessionID and WeekdayNum, so an eighth column would just repeat the first weekday's sessions. If the value is missing, does not parse, or falls outside that range, the count stays 7. int.TryParse returns false for the null that Params.Get gives when the value is absent, so current clients that never send `days` get exactly today's payload. Paging, the kept and doct grouping, and totalSize do not depend on the column count and stay the same. The method summary and the loop comment both say "seven columns", so I reword them. A test should pin three cases: a missing `days` gives 7 items per row, `days=3` gives 3, and `days=0` or `days=10` falls back to 7.

For example, suppose today is Friday and the request has days=3. Right now each row has seven items, Friday through the next Thursday. With the change each row has three: 星期五, 星期六 and 星期日, where Sunday maps to weekday 7. With days=abc, or with no days parameter at all, both the current code and the new code produce the same seven columns.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds a seven-day grid for each department and doctor. Schedule rows from one or more
         /// doctor types are merged, grouped by department and then by doctor. Each doctor gets two
-        /// session rows with seven day columns, starting today.
+        /// session rows with one column per day, starting today. The optional days parameter sets
+        /// one to seven columns, and seven is used when it is missing or out of range.
         /// </summary>
         public void LoadAll(HttpRequest request, HttpResponse response)
         {
@@ -120,6 +121,13 @@
             var responseData = new DoctorScheduleModel();
             var Datas = new List<ViewDoctorSchedule>();
             var docdata = new List<ViewDoctorSchedule>();
+            // The optional days parameter sets how many day columns each session row gets. A
+            // missing value, one that does not parse, or one outside 1 to 7 keeps the full week.
+            int dayCount;
+            if (!int.TryParse(request.Params.Get("days"), out dayCount) || dayCount < 1 || dayCount > 7)
+            {
+                dayCount = 7;
+            }
 
             try
             {
@@ -220,10 +228,10 @@
                                 dateItems = new List<DataItem>();
 
                                 #endregion
-                                // There are seven columns, and column j stands for today plus j
-                                // days. If today is Friday, the columns run Friday through the
-                                // next Thursday.
-                                for (int j = 0; j < 7; j++)
+                                // There are dayCount columns, and column j stands for today plus j
+                                // days. If today is Friday, seven columns run Friday through the
+                                // next Thursday, and three columns run Friday through Sunday.
+                                for (int j = 0; j < dayCount; j++)
                                 {
                                     datatem = new DataItem();
 
